When editing a resource fails partway, the files it has already uploaded stay in the resources folder although the row never lists them. Trying again with the same files is then refused, because those names now exist. An edit that fails while saving a file or updating the row should leave behind no file that it created, and should report the failure as it does today. Also, two uploads with the same name in one post currently overwrite each other and are listed twice. Such a post should be refused with a message naming the file, before anything is saved.

The page does two things that have to agree: it puts uploaded files in the resources folder, and it writes their names into the attachments column of one row. The header comment gives the order. Names are checked, files are saved only when every name passes, and then one UPDATE writes all the fields. Nothing ties the last two steps together. Once a file is on disk it stays there, whatever happens afterwards.

There are two ways to fail after the first save. One is inside the save loop, where the catch block states the outcome itself: files saved earlier stay on disk and the row is not updated. The other is the UPDATE, which runs with no handling around it. If Open or ExecuteNonQuery throws, the request ends with every uploaded file already stored and connection2 never disposed.

The second way is not far-fetched. The values for @cao, @title and @comments come from the form as plain strings, so a date the column cannot convert, or text longer than the column, probably makes the server reject the statement. The attachments value also grows with every upload, so it can probably reach a length limit too. These are ordinary mistakes that a user corrects and submits again.

That second attempt is where it hurts. Take a row whose attachments are 'a.pdf' and a post carrying x.pdf with a bad date. Under the present lines x.pdf is saved, newfile becomes 'x.pdf,a.pdf', the UPDATE throws, and the row still says 'a.pdf'. The user fixes the date and posts x.pdf again, but the name check rejects anything that matches an existing file, so the retry is refused because of the page's own leftover. With the new lines x.pdf is deleted when the UPDATE throws. The retry finds the name free and the row ends up as 'x.pdf,a.pdf'.

The loop failure has the same shape. With uploads x.pdf and y.pdf, where saving y.pdf fails, today x.pdf stays and possibly a truncated y.pdf beside it. I want both gone. So a target has to be noted before SaveAs is called and not after it returns, because a SaveAs that dies halfway can already have created the file. Deleting a noted path that was never created is harmless, since File.Delete does not complain about a missing file.

I considered turning the order round, updating the row first and saving the files afterwards. That only moves the problem: a failed save would then leave the row naming files that do not exist, which is worse for anyone opening them. A database transaction held open around the saves would repair the row in that case, but it would keep locks during file writes and would still leave x.pdf behind when y.pdf fails. Cleanup of files is needed in every variant, so I keep the present order and add only the cleanup.

The cleanup must never delete something this post did not create. The name check and the save are separate moments, and another request can store a file of the same name in between. SaveNewFile therefore looks with File.Exists just before writing and notes the target only when nothing is there. If something is there, SaveAs behaves as it does now and the file is not on the list for removal. A tiny window between the look and the write remains, but it is far smaller than the one between validation and saving.

Removal itself can fail, for instance when a scanner holds the new file open. That must not hide the failure the user needs to hear about, and it must not stop the other files from being tried. So RemoveCreatedFiles swallows an exception per file and carries on. In that case a leftover remains, as it does today, but only for the file that could not be deleted.

How failures are reported stays the same. The loop's catch still writes the same alert with the exception and returns. For the UPDATE I use a bare throw after the cleanup, so the same exception leaves the page as now. A finally block disposes connection2 on both paths, which on the failing path does not happen today. The success message is only reached when the UPDATE has returned normally.

Two boundaries are worth stating. An UPDATE that matches no row does not throw, so it still counts as success and the files stay, as at present; reporting that would be a different decision. And if the connection drops after the server has committed but before the reply arrives, the page sees a failure and removes files that the row now names. That is rare, and the page has no way to tell it from a genuine failure at that point, so I accept it.

The other break between folder and row is inside a single post. If two inputs carry different files that are both called plan.pdf, and the folder has no such file yet, both names pass the check against the folder. The second SaveAs then overwrites the first, and with 'a.pdf' stored the list becomes 'plan.pdf,plan.pdf,a.pdf'. One document is lost silently and the other is listed twice. With the new lines the second name fails to enter batchNames, the post is refused with a message naming plan.pdf, and neither the disk nor the row changes.

That set compares names without regard to case, since Plan.pdf and plan.pdf are one file on a Windows file system. The empty name needs an exception: a form with several file inputs left blank probably posts several parts with an empty name, and those must not count as duplicates of each other. The refusal sits in the validation loop, so the comment there, that one bad name rejects the whole batch before any save, remains true. It sends the user back to Smartsheet.aspx after the alert.

While the save call changes, the buffer in front of it can go. filelength adds up across the loop, so uploads of 300 and 200 bytes allocate 300 and then 500 bytes, and data is never used after it is filled. SaveAs writes the posted content by itself. The buffer contributes nothing except memory use, and with large uploads one more way to fail between two saves.

Callers post a file to this page and expect either the text Resource Updated or a refusal, and both keep working for a single upload with a distinct name. A test should post x.pdf with a value that makes the UPDATE fail, check that the file is absent from the folder and the row unchanged, and then post it again with good values and get Resource Updated. A second test should send two parts called plan.pdf and Plan.pdf and find nothing saved. A third should send two empty parts and still succeed. A save failure on the second file is harder to provoke, but a directory that carries the upload's name probably does it, and the first file should then be gone.

@@ -2,8 +2,9 @@
  * Updates one Resources row from a posted form and stores newly uploaded files in the resources
  * folder. The row's current Attachments value is read first. Every upload name is then checked: it
  * must stay inside the folder, must not have a blocked extension and must not match an existing
- * file. Files are saved only when every name passes. New names go in front of the old list, and
- * all fields plus modified-by and date are written in one UPDATE.
+ * file or another upload of the same post. Files are saved only when every name passes. New names
+ * go in front of the old list, and all fields plus modified-by and date are written in one UPDATE.
+ * When a save or the UPDATE fails, the files that this post created are deleted again.
  */
 using System;
 using System.Web;
@@ -11,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Configuration;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace PELVOZA.smartsheet
 {
@@ -51,7 +53,9 @@
             connection.Dispose();
 
 
-            int filelength = 0;
+            // Full paths of the files this post creates, so a later failure can take them back.
+            var createdFiles = new List<string>();
+            var batchNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var path = Server.MapPath("../resources/");
 
             // All uploads are validated before any is saved, so one bad name rejects the whole
@@ -64,6 +68,15 @@
                 if (!IsInsideFolder(path, path + originalName) || IsServerExecutable(originalName))
                 {
                     Response.Write("<script>alert('Error: Invalid file name. Please rename the file and then re-upload with the new file name.')</script>");
+                    Response.Write("<script>window.location.href='../smartsheet/Smartsheet.aspx'</script>");
+                    return;
+                }
+
+                // Two uploads with one name would overwrite each other. Inputs left empty all
+                // share the empty name and do not count as duplicates.
+                if (originalName != "" && !batchNames.Add(originalName))
+                {
+                    Response.Write("<script>alert('Error: More than one selected file is named " + HttpUtility.JavaScriptStringEncode(originalName) + ". Please rename the files and then re-upload with the new file names.')</script>");
                     Response.Write("<script>window.location.href='../smartsheet/Smartsheet.aspx'</script>");
                     return;
                 }
@@ -95,16 +108,14 @@
                         // Each new name is prepended. Example: existing 'a.pdf,' with uploads
                         // x.pdf then y.pdf gives 'y.pdf,x.pdf,a.pdf,'.
                         newfile = file.FileName + "," + newfile;
-                        filelength += file.ContentLength;
-                        var data = new byte[filelength];
-                        file.InputStream.Read(data, 0, filelength);
-                        file.SaveAs(path + originalName1);
+                        SaveNewFile(file, path + originalName1, createdFiles);
                     }
                 }
                 catch(Exception ex)
                 {
-                    // A failure stops the loop; files saved earlier stay on disk and the row is
-                    // not updated.
+                    // A failure stops the loop; files saved earlier are deleted again and the row
+                    // is not updated.
+                    RemoveCreatedFiles(createdFiles);
                     Response.Write("<script>alert('Error: " + ex + "')</script>");
                     return;
                 }
@@ -117,19 +128,32 @@
 
 
             SqlConnection connection2 = new SqlConnection(SYNOLOR_WEB_CONNECTION_STRING);
-            SqlCommand mycommand2 = new SqlCommand("UPDATE RESOURCES SET attachments=@attachments,title=@title,CAO_Date=@cao,Author_POC=@members,Comments=@comments," +
-                                                  "Modified_By=@modifiedby,Modified_Date=@modifieddate where id=@id", connection2);
-            mycommand2.Parameters.AddWithValue("@attachments", newfile);
-            mycommand2.Parameters.AddWithValue("@title", (object)title ?? DBNull.Value);
-            mycommand2.Parameters.AddWithValue("@cao", (object)cao ?? DBNull.Value);
-            mycommand2.Parameters.AddWithValue("@members", (object)members ?? DBNull.Value);
-            mycommand2.Parameters.AddWithValue("@comments", (object)comments ?? DBNull.Value);
-            mycommand2.Parameters.AddWithValue("@modifiedby", id);
-            mycommand2.Parameters.AddWithValue("@modifieddate", DateTime.Now.ToString());
-            mycommand2.Parameters.AddWithValue("@id", rowid);
-            connection2.Open();
-            mycommand2.ExecuteNonQuery();
-            connection2.Dispose();
+            try
+            {
+                SqlCommand mycommand2 = new SqlCommand("UPDATE RESOURCES SET attachments=@attachments,title=@title,CAO_Date=@cao,Author_POC=@members,Comments=@comments," +
+                                                      "Modified_By=@modifiedby,Modified_Date=@modifieddate where id=@id", connection2);
+                mycommand2.Parameters.AddWithValue("@attachments", newfile);
+                mycommand2.Parameters.AddWithValue("@title", (object)title ?? DBNull.Value);
+                mycommand2.Parameters.AddWithValue("@cao", (object)cao ?? DBNull.Value);
+                mycommand2.Parameters.AddWithValue("@members", (object)members ?? DBNull.Value);
+                mycommand2.Parameters.AddWithValue("@comments", (object)comments ?? DBNull.Value);
+                mycommand2.Parameters.AddWithValue("@modifiedby", id);
+                mycommand2.Parameters.AddWithValue("@modifieddate", DateTime.Now.ToString());
+                mycommand2.Parameters.AddWithValue("@id", rowid);
+                connection2.Open();
+                mycommand2.ExecuteNonQuery();
+            }
+            catch
+            {
+                // The row does not list the new files, so they must not stay behind and block
+                // their own names on the next try.
+                RemoveCreatedFiles(createdFiles);
+                throw;
+            }
+            finally
+            {
+                connection2.Dispose();
+            }
 
 
             Response.Write("<script>alert('Resource Updated')</script>");
@@ -161,5 +185,37 @@
             }
             return Path.GetFullPath(file).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// The target is noted before it is written, so a half-written file can be taken back too.
+        /// A target already on disk was not created by this post and is not noted.
+        /// </summary>
+        private static void SaveNewFile(HttpPostedFile file, string target, List<string> createdFiles)
+        {
+            if (!File.Exists(target))
+            {
+                createdFiles.Add(target);
+            }
+            file.SaveAs(target);
+        }
+
+        /// <summary>
+        /// Deletes the files that this post created, after a save or the UPDATE has failed.
+        /// </summary>
+        private static void RemoveCreatedFiles(List<string> createdFiles)
+        {
+            foreach (var createdFile in createdFiles)
+            {
+                try
+                {
+                    File.Delete(createdFile);
+                }
+                catch(Exception)
+                {
+                    // The file stays; the first failure is the one to report, and the remaining
+                    // files are still tried.
+                }
+            }
+        }
     }
 }
